The tests that feed keys through the forms' protected handlers each carry their own reflection plumbing. The Escape/Alt+F4 test builds a WM_KEYDOWN message and calls ProcessCmdKey inline. The filtering test runs a dozen-line loop that sends every character through OnKeyPress and imitates what the text box would do. The lookup of an input box's only text box is also written out twice. Anyone adding a new keyboard case has to copy these pieces again. The wanted outcome is one shared way to send a command key, type a string and find the entry. Every existing case and assertion must keep checking exactly what it checks today.

This test class calls two protected methods through cached MethodInfo fields, ProcessCmdKey on Form and OnKeyPress on Control. Nothing wraps them, so each test that uses them does the work itself. EscapeAndAltF4FollowWhetherCancellingIsAllowed builds an argument array from Message.Create(box.Handle, 0x100, IntPtr.Zero, IntPtr.Zero) and the key, invokes ProcessCmdKey, and compares the boxed object it gets back with the expected bool. EntriesLetThroughOnlyWhatTheirTypeTakes does more. It walks the typed string and creates a KeyPressEventArgs for each character, invokes OnKeyPress, and when the event is not handled it appends the character and moves SelectionStart to the end. Both that test and the Escape case in InputBoxReturnsTheEntryAsTheAskedType find the entry with Controls.OfType<TextBox>().Single().

None of this is wrong, but it is the piece every future keyboard test will need, and right now the only copy sits inside one test body. A new filtering case for another type, or a check that Enter or Escape is swallowed on a different button set, would mean pasting the reflection again. The comments that explain the 0x100 constant and the append-and-move-caret rule would not travel with the paste.

I want three small static helpers beside the cached MethodInfo fields. Entry returns the single text box of a form. SendCmdKey sends a key as WM_KEYDOWN through ProcessCmdKey and returns whether the form swallowed it. TypeInto feeds a string through OnKeyPress one character at a time and applies the unhandled characters. The explanatory comments move into their summaries, so they sit where the behaviour lives. I avoid naming the typing helper Type. It would sit in the same class as parameters declared with System.Type, and even though the compiler resolves it, it reads badly.

Another option is to push this into the Modal helpers, since Modal.Key already exists. That class lives elsewhere, and I do not know what Modal.Key does internally. These tests also work on boxes that are built but never shown, outside Modal.Run. Keeping the helpers private to this class leaves the shared helpers alone.

SendCmdKey casts the Invoke result to bool. ProcessCmdKey is declared to return bool, so the cast always succeeds. The assertion then compares two bools instead of a bool with a boxed object, and a failure reports plain True and False. The handle is still taken from box.Handle inside the helper, so the window is created at the same point as before. The message still carries 0x100 and zero parameters, and the key is passed through unchanged, including combinations such as Keys.Alt | Keys.F4. TypeInto keeps the same order of actions. OnKeyPress is called first, and only an unhandled character is appended before the caret moves to the end. The filter sees the same Text and SelectionStart at each step as it does now.

For example, typing "-1-2a.3" into an int box goes through the same path before and after. The first minus is let through with the caret at 0. The second minus, the letter and the point are handled and dropped, and the text ends as "-123". With decimal and "-1-2a.3,4", the point is kept and the later comma is refused, giving "-12.34". The expected strings in the InlineData stay as they are. The Escape case on an OKCancel box still expects true back and DialogResult.Cancel on the box. YesNo with Escape still expects false and None.

The Escape step in InputBoxReturnsTheEntryAsTheAskedType changes only in how it finds the text box: Entry(f) instead of the LINQ chain. The form that Modal.Run hands to the step is already used as a Form elsewhere in the class (f.Text, f.Close()), so the helper takes a Form. The summary on the MethodInfo fields says the tests call the handlers through them. After this it is the helpers that do, so that sentence needs updating.

No assertion is dropped or loosened. Every InlineData row and every expected value stays the same, and the tests pin down exactly what they pinned before. The difference is that the next keyboard case can be written in one line per key or string.

@@ -17,11 +17,47 @@
 public class DialogsTests
 {
 	/// <summary>
-	/// These are looked up once and reused. They let the tests call the protected key handlers
-	/// directly.
+	/// These are looked up once and reused. They let the helpers below call the protected key
+	/// handlers directly.
 	/// </summary>
 	static readonly MethodInfo ProcessCmdKey = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
 	static readonly MethodInfo OnKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	/// <summary>
+	/// Returns the single text box of an input box.
+	/// </summary>
+	static TextBox Entry(Form box)
+	{
+		return box.Controls.OfType<TextBox>().Single();
+	}
+
+	/// <summary>
+	/// Sends a key to the box's ProcessCmdKey as a WM_KEYDOWN message (0x100 in Windows) and
+	/// returns whether the box swallowed it.
+	/// </summary>
+	static bool SendCmdKey(Form box, Keys key)
+	{
+		object[] args = { Message.Create(box.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), key };
+		return (bool)ProcessCmdKey.Invoke(box, args);
+	}
+
+	/// <summary>
+	/// Sends each character through OnKeyPress the way typing would send it. Characters that are
+	/// not handled are appended and the caret moves to the end, as in a real text box.
+	/// </summary>
+	static void TypeInto(TextBox tb, string typed)
+	{
+		foreach (char ch in typed)
+		{
+			KeyPressEventArgs e = new KeyPressEventArgs(ch);
+			OnKeyPress.Invoke(tb, new object[] { e });
+			if (!e.Handled)
+			{
+				tb.Text += ch;
+				tb.SelectionStart = tb.Text.Length;
+			}
+		}
+	}
 
 	[Fact]
 	public void MsgBoxEndsWithTheClickedButton()
@@ -39,7 +75,7 @@
 
 		// Escape closes the box as cancelled, so its caller takes nothing.
 		using (frmInputBox box = new frmInputBox(typeof(int), "Число"))
-			Assert.Equal(DialogResult.Cancel, Modal.Run(() => box.ShowDialog(), f => Modal.Key(f.Controls.OfType<TextBox>().Single(), Keys.Escape)));
+			Assert.Equal(DialogResult.Cancel, Modal.Run(() => box.ShowDialog(), f => Modal.Key(Entry(f), Keys.Escape)));
 	}
 
 	[Theory]
@@ -81,10 +117,7 @@
 	{
 		using (frmMsgBox box = new frmMsgBox("", "", buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1))
 		{
-			// 0x100 is the Windows WM_KEYDOWN message. The bool returned from ProcessCmdKey says
-			// whether the box swallowed the key.
-			object[] args = { Message.Create(box.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), key };
-			Assert.Equal(swallowed, ProcessCmdKey.Invoke(box, args));
+			Assert.Equal(swallowed, SendCmdKey(box, key));
 			Assert.Equal(result, box.DialogResult);
 		}
 	}
@@ -107,19 +140,8 @@
 	{
 		using (frmInputBox box = new frmInputBox(type, ""))
 		{
-			TextBox tb = box.Controls.OfType<TextBox>().Single();
-			// Each character goes through OnKeyPress the way typing would send it. Characters that
-			// are not handled are appended and the caret moves to the end, as in a real text box.
-			foreach (char ch in typed)
-			{
-				KeyPressEventArgs e = new KeyPressEventArgs(ch);
-				OnKeyPress.Invoke(tb, new object[] { e });
-				if (!e.Handled)
-				{
-					tb.Text += ch;
-					tb.SelectionStart = tb.Text.Length;
-				}
-			}
+			TextBox tb = Entry(box);
+			TypeInto(tb, typed);
 			// For "-1-2a.3" an int keeps the first minus and the digits, giving "-123", while a
 			// uint also drops the minus; a decimal keeps one separator, so the comma after the
 			// point is dropped and the result is "-12.34".
